`OrtTensorArray<T>` sets up the pairing of managed array and `OrtValue` separately in each of its two constructors, so a future change to that setup could reach one and miss the other. `Get` is also harder to read than it should be: range checks, offset arithmetic and the element read all sit in one body. `Dispose` guards against a null that cannot occur. Please simplify the class so the pairing is set up once and each part of an element lookup can be read separately. Callers must notice nothing: same signatures, results, exception types, messages and order of checks.

The job of this class is to keep a managed array and an `OrtValue` over the same memory together. That link is made in two places today. The constructor that takes only a shape assigns `Shape`, allocates `Array` from `shape.ReduceProduct()` and calls `OrtValue.CreateTensorValueFromMemory<T>` with the default memory info. The constructor that takes an array checks its length and then does the same three assignments, with the supplied array in place of a new one. The only real difference is where the array comes from.

That duplication matters because the creation call is the most delicate line in the class. If someone later needs different memory info, or some step before the value is created, they have to remember both constructors. Missing one would leave tensors that behave differently depending on how they were built, and nothing would fail at compile time. So I want the shape-only constructor to allocate its array and hand it to the other one, which then becomes the only place where the pairing is made.

The alternative is a private method that both constructors call for the assignments. I don't like it here, because `Shape`, `Array` and `OrtValue` are get-only properties and can only be assigned inside a constructor. A helper would have to return the `OrtValue` and leave the other assignments repeated, or the properties would need private setters. Chaining keeps them get-only and needs no new member.

Chaining does mean the shape-only path now passes through the length check and computes the product a second time. For a shape of [1, 3, 4], the present code allocates 12 elements and goes straight to creating the value. Afterwards it still allocates 12, then compares 12 with 12 and moves on. The check can't fail on this path, since both sides come from the same calculation on the same shape. The extra multiplication runs over a handful of dimensions, which is nothing next to allocating the array. If the product can't be computed or the allocation fails, that still happens before anything else, so the exception is the same as before.

`Get` has a different problem: it isn't duplicated, but it is tangled. Inside the loop, a range check with a multi-line throw sits between the loop header and the two lines of arithmetic that do the work, and the method finishes by reading the array. I plan to split it into three small steps: `Get` reads the element, `GetFlatIndex` turns the indices into a position, and `GetCheckedIndex` validates one index against its dimension. The loop body then shrinks to the accumulation and the stride update, which is the part a reader wants to verify.

There is a tempting further simplification: walk the dimensions from first to last and fold with a multiply and an add, which drops `stride` altogether. I'm deciding against it because of the order of the checks. The present loop starts at `Rank - 1` and goes down, so when several indices are bad, the last dimension is the one reported. With shape [1, 3, 4] and indices 0, 3, 4, today's message is "Index 4 is out of range for dimension 2 with size 4". A forward fold that checks as it goes would complain about index 3 in dimension 1 instead. Keeping the backward walk keeps that message, and I can say in the comment why it starts there.

A valid lookup shows the arithmetic is untouched. For the same shape and indices 0, 2, 1, the loop adds 1 times 1, then 2 times 4, then 0 times 12, and arrives at position 9. The new loop takes each index from `GetCheckedIndex`, multiplies it by the same stride and adds it up to the same 9, and `Get` reads that element. The check itself keeps both bounds: a negative index is refused, and so is one equal to the size. The size stays a `long` in the comparison and in the message, as it is when read directly from `Shape`.

`Dispose` uses a null-conditional call on `OrtValue`. The property has no setter, and both ways of constructing the object either assign it or throw, so no caller can hold an instance where it is null. The question mark suggests a state that doesn't exist, and a plain call says what is true. With one constructor now doing the assignment, that is also easier to see. The managed array is still left alone, so the existing comment about it stays correct.

Nothing changes for callers. The detector services build tensors from shapes such as [1, 256, 64, 64] and read `Shape`, `Array` and `Length`, and all of those keep their signatures and meaning. The two new methods are private, so the public surface doesn't grow. The `params` modifier stays on `Get` alone, since the helper always receives the array that has already been formed.

Tests should pin the parts that a refactoring like this could quietly alter. One should build a tensor from a shape only, then check the array length and that every element is zero. Another should pass an array of the wrong length and expect `ArgumentException`. For `Get`, I would cover position 9 from the example above, a wrong number of indices, a negative index, an index equal to its dimension's size, and the case with two bad indices, asserting that the message names the later dimension.

@@ -25,21 +25,22 @@
     /// Allocates a zeroed array sized to the product of the shape. For example, shape [1, 3, 4]
     /// gives 12 elements.
     /// </summary>
-    public OrtTensorArray(long[] shape)
+    public OrtTensorArray(long[] shape) : this(new T[shape.ReduceProduct()], shape)
     {
-        Shape = shape;
-        Array = new T[shape.ReduceProduct()];
-        OrtValue = OrtValue.CreateTensorValueFromMemory<T>(OrtMemoryInfo.DefaultInstance, Array, Shape);
     }
+
+    /// <summary>
+    /// Wraps a supplied array, whose length must match the shape's element count exactly.
+    /// </summary>
     public OrtTensorArray(T[] array, long[] shape)
     {
-        // A supplied array must match the shape's element count exactly.
         if (array.Length != shape.ReduceProduct())
         {
             throw new ArgumentException("Incorrect array length for shape")
                 .AddData(array.Length).AddData(shape.Length);
         }
 
+        // Both constructors end up here, so this is the only place that ties the OrtValue to the array.
         Shape = shape;
         Array = array;
         OrtValue = OrtValue.CreateTensorValueFromMemory<T>(OrtMemoryInfo.DefaultInstance, Array, Shape);
@@ -51,10 +52,7 @@
     /// <summary>
     /// Only the OrtValue is released. The managed array stays valid.
     /// </summary>
-    public void Dispose()
-    {
-        OrtValue?.Dispose();
-    }
+    public void Dispose() => OrtValue.Dispose();
 
     public T this[int i]
     {
@@ -64,7 +62,12 @@
     /// <summary>
     /// Reads a row-major element with one index per dimension, each checked against its dimension.
     /// </summary>
-    public T Get(params int[] indices)
+    public T Get(params int[] indices) => Array[GetFlatIndex(indices)];
+
+    /// <summary>
+    /// Maps one index per dimension to the element's position in the row-major array.
+    /// </summary>
+    private int GetFlatIndex(int[] indices)
     {
         if (indices.Length != Rank)
         {
@@ -74,20 +77,31 @@
         var flatIndex = 0;
         var stride = 1;
 
-        // Calculate the flat index from the n-dimensional indices
+        // Start at the last dimension: its elements are adjacent, and its index is checked first
         for (var i = Rank - 1; i >= 0; i--)
         {
-            if (indices[i] < 0 || indices[i] >= Shape[i])
-            {
-                throw new IndexOutOfRangeException(
-                    $"Index {indices[i]} is out of range for dimension {i} with size {Shape[i]}");
-            }
-
-            flatIndex += indices[i] * stride;
+            flatIndex += GetCheckedIndex(indices, i) * stride;
             stride *= (int)Shape[i];
         }
 
-        return Array[flatIndex];
+        return flatIndex;
+    }
+
+    /// <summary>
+    /// Returns the index given for a dimension, or throws if it lies outside that dimension.
+    /// </summary>
+    private int GetCheckedIndex(int[] indices, int dimension)
+    {
+        var index = indices[dimension];
+        var size = Shape[dimension];
+
+        if (index < 0 || index >= size)
+        {
+            throw new IndexOutOfRangeException(
+                $"Index {index} is out of range for dimension {dimension} with size {size}");
+        }
+
+        return index;
     }
 
 }
